The drop-down menu goes exactly where its opener asks, plus a fixed offset, and nothing checks whether it fits there. When the requested X is close to the left or right side of a narrow screen, part of the menu lands outside the canvas and its items are cut off. Please have the menu stay within the left and right edges of the canvas by default, with an inspector switch to turn that off and an adjustable gap for each side, both zero to begin with. A menu that already fits must not move, and vertical placement stays as it is.

Init puts the menu at positionX plus offsetX and keeps its Y and Z. That is the whole of the horizontal placement. Later in the same method the size is written from the background width and the number of buttons, and nothing afterwards looks at where the resulting rectangle ends. The X that comes in is trusted completely, although it says nothing about how wide the menu is.

The fixed offset of -50 hides the problem on some layouts and causes it on others. It pulls the menu left by the same amount whatever the width of the background or the canvas. A designer can tune it for one screen shape, but one number cannot be right for both a wide tablet and a narrow phone, and an offset that rescues the right side pushes the menu further out on the left.

Take a canvas running from 0 to 800 and a menu 300 wide with a centred pivot and a scale of 1. With positionX at 760 the present code sets X to 710, so the menu spans 560 to 860 and 60 units of it are lost on the right. With positionX at 100 it sets X to 50, the menu spans -100 to 200, and 100 units are lost on the left. Neither case is noticed by the code.

The correction belongs after the size has been assigned, because the edges depend on the width as well as on the pivot. Clamping positionX at the top of Init would work with whatever width the menu had before, and would also need to know the pivot. Measuring the finished rectangle avoids both. GetWorldCorners gives the true left and right edges whatever the pivot, anchors or scale, and it works in world space, which is the space the position is already set in.

For the limits I want the root canvas and not the direct parent of the menu. The parent may be a container of any size, and a popup may well sit on a nested canvas of its own, whereas the root canvas covers the screen in the usual screen-space setups. I find it by going up from the menu object. If no canvas turns up, there is nothing to measure against, so the menu keeps the requested position, which is what happens today.

With the new rule the first example measures 560 to 860 against 0 to 800, gets a shift of -60, and ends with X at 650 and a span of 500 to 800. The second gets a shift of 100 and ends with X at 150 and a span of 0 to 300. A positionX of 400 gives X 350 and a span of 200 to 500, the shift is zero, and the position is not written a second time.

A menu wider than the space available cannot satisfy both sides, so one of them has to win. I choose the left, because item labels normally start there and a cut at the right end does less harm. A 900 wide menu on that same canvas therefore spans 0 to 900 wherever it was asked to go. The width check has to sit together with the left check, ahead of the right one, or such a menu would be aligned to the right when it overflowed only on that side.

The popup is opened from the cache by the top bar, so the same instance is probably initialised many times. That makes it important that a correction does not accumulate. Each Init starts again from positionX plus offsetX and only then applies a shift, so a menu pushed left on one opening returns to its natural place on the next if it fits there. The signature of Init does not change either, so opening the menu works as before.

The options go next to the existing layout numbers as public fields, since that is how offsetX, itemHeight and the item margins are already exposed. A switch that starts on gives every existing prefab the safer behaviour, and turning it off restores plain positionX plus offsetX. The gaps are separate for left and right, in the manner of the top and bottom item margins, because a screen may need extra room on one side only. They start at zero so that a menu lying close to an edge but still inside is left alone. With a right gap of 10, the first example ends at X 640 and not 650.

The gaps are in world units, the same as offsetX, and the field comment should say so. On a canvas that is scaled, a gap of 10 is then not 10 canvas units, but converting only the new numbers would make two neighbouring fields behave differently. One thing still has to be checked: if the popup base class animates its scale while opening, Init must run while the menu has its final scale, because the corners would otherwise be measured on a shrunken rectangle.

I leave the vertical direction alone. The height grows with the number of buttons, 445 for five of them at the default values, so a very short screen could in principle cut the bottom off. Moving the menu upwards would probably cover the bar it drops from, and shrinking the rows would touch their layout, so that is a separate design question.

The arithmetic is worth keeping in a small function that takes only four edges and returns the shift, apart from the measuring. Tests should pin down a menu that fits, one that overflows on each side, one wider than the space, one exactly as wide as the space, and the effect of each gap. On a real canvas, two further checks matter: opening near an edge and then in the middle must leave no trace of the first shift, and with the switch off X must equal positionX plus offsetX.

@@ -1,7 +1,8 @@
 /*
  * Drop-down game menu. Init places the menu at a given X, shows the pay table item only in a game
  * scene and the Facebook item only when the user is logged out, and copies the sound, music and
- * notification settings into their sliders. It then sizes the menu from the number of buttons. The
+ * notification settings into their sliders. It then sizes the menu from the number of buttons and,
+ * unless told not to, moves it back inside the canvas if it sticks out at the left or right. The
  * item handlers close this popup and open a cached menu popup in INGAME mode. The slider handlers
  * write the new setting back to Settings and, for sound and music, set the volume.
  */
@@ -32,11 +33,19 @@
         public float itemMarginTop = 20f;
         public float itemMarginBottom = 20f;
 
+        // Keeps the sized menu between the left and right edges of the canvas. When off, the menu
+        // stays at positionX + offsetX even if part of it is cut off.
+        public bool keepInsideCanvas = true;
+
+        // Smallest gap to those edges, in world units like offsetX.
+        public float edgeMarginLeft = 0f;
+        public float edgeMarginRight = 0f;
+
         public void Init(float positionX)
         {
-            // Only the X position changes; offsetX shifts the menu 50 units left of positionX by
-            // default.
-            m_MenuObject.position = new Vector3(positionX + offsetX, m_MenuObject.position.y, m_MenuObject.position.z);
+            // offsetX shifts the menu 50 units left of positionX by default. Every Init starts from
+            // this X, so a correction made for an earlier opening does not carry over.
+            SetMenuX(positionX + offsetX);
 
             // The pay table item shows only when the running scene has a GameScene, which
             // OnPaytableHandler depends on when it fetches that component.
@@ -54,6 +63,12 @@
             // Width follows the background; height is one itemHeight per button plus both margins,
             // so 5 buttons give 81 × 5 + 20 + 20 = 445.
             m_MenuObject.sizeDelta = new Vector2(m_BgObject.rect.width, itemHeight * size + itemMarginTop + itemMarginBottom);
+
+            // The menu's edges depend on the width set above, so this comes last.
+            if (keepInsideCanvas)
+            {
+                MoveInsideCanvas();
+            }
         }
 
         public void OnPaytableHandler()
@@ -91,6 +106,54 @@
             JALNEDOR.Popup.PopupManager.Instance.SequenceOpenCachedPopup<T>(id, (popup) => popup.Init(PausePopupType.INGAME), null);
         }
 
+        void SetMenuX(float x)
+        {
+            // Only X changes; Y and Z stay as they are.
+            Vector3 position = m_MenuObject.position;
+            m_MenuObject.position = new Vector3(x, position.y, position.z);
+        }
+
+        void MoveInsideCanvas()
+        {
+            Canvas canvas = m_MenuObject.GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return;
+            }
+
+            // The popup may sit on a nested canvas, so the limits come from the root one.
+            float canvasLeft, canvasRight;
+            GetHorizontalEdges(canvas.rootCanvas.GetComponent<RectTransform>(), out canvasLeft, out canvasRight);
+
+            float menuLeft, menuRight;
+            GetHorizontalEdges(m_MenuObject, out menuLeft, out menuRight);
+
+            float shift = GetShiftInside(menuLeft, menuRight, canvasLeft + edgeMarginLeft, canvasRight - edgeMarginRight);
+            if (shift != 0f)
+            {
+                SetMenuX(m_MenuObject.position.x + shift);
+            }
+        }
+
+        static void GetHorizontalEdges(RectTransform target, out float left, out float right)
+        {
+            // Corners run clockwise from the bottom left, so 0 is a left one and 2 a right one.
+            Vector3[] corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+            left = corners[0].x;
+            right = corners[2].x;
+        }
+
+        static float GetShiftInside(float left, float right, float minLeft, float maxRight)
+        {
+            // A menu wider than the space lines up with the left limit and overflows at the right.
+            if (left < minLeft || right - left > maxRight - minLeft)
+            {
+                return minLeft - left;
+            }
+            return (right > maxRight) ? maxRight - right : 0f;
+        }
+
         public void OnSoundHandler()
         {
             // One chained assignment stores the slider state in Settings and reuses it; the volume
